ScriptParam0Attribute, ScriptParam1Attribute and ScriptParam2Attribute each describe one parameter of a script method, but only the digit in the type name says which one. Code that wants to pair the metadata with the real parameter has to repeat that number and do its own bounds check. Let each of the three types state its zero-based position and return the matching parameter of a given method, or null when the method takes too few. Existing attribute usages must keep working unchanged.

The three attribute types carry display names, descriptions and defaults for script parameters, and AttributeUsage allows one instance of each per method. What ties an instance to a parameter is purely a naming convention: the 0, 1 or 2 in the class name, backed by a summary such as "for the third parameter" on ScriptParam2Attribute. None of that is exposed to code as a number. A tool that holds a MethodInfo and wants the type or name of the parameter behind ScriptParam1Attribute has to write the number 1 itself and guard the array access itself.

I want the position to live beside the type it belongs to. Each class gets a public constant, ParameterIndex, holding 0, 1 and 2 respectively, and a static FindParameter that takes a MethodInfo and returns the ParameterInfo at that position. A constant suits this because the position is a property of the type, not of any one instance, and no constructor argument should be able to change it. For the same reason FindParameter is static: a caller can ask the question without first fetching an attribute instance from the method.

I considered an interface exposing the position, so that a loop over mixed attributes could ask each one. The program also has a ScriptParam3Attribute, named in the ScriptAttributeTypes array together with these three, and it is declared elsewhere. An interface implemented only here would let such a loop silently pass over the higher positions. Plain members on each type make no promise about the others, and the same two members can be given to those types later. Parsing the digit out of the type name would avoid the repetition, but it would make a class rename change behaviour.

Take a method with two parameters, a Guid called objectGuid and an Operator called comparison. Today ScriptParam1Attribute offers nothing that leads to comparison; a caller must index GetParameters() with a literal 1. With the new members, ScriptParam1Attribute.FindParameter returns the ParameterInfo for comparison, because the length 2 is greater than 1. ScriptParam2Attribute.FindParameter on the same method returns null, because 2 is not greater than 2, where a bare index of 2 would throw IndexOutOfRangeException.

Null is the right answer for that short method because an attribute placed on a method with too few parameters is an authoring mistake that a tool may want to report, and a null result lets it do so without catching anything. FindParameter looks only at the signature, so a non-null result does not mean the method actually carries the attribute; the caller still checks that separately. The constant counts from the first declared parameter. I still have to check that script methods number their metadata the same way, particularly any that take an implicit target first.

Existing usages, such as an Operator default on ScriptParam0Attribute or a browser type with a data type ID, keep binding as they do, since no constructor is touched and a constant cannot be set as a named attribute argument. A test should pin the three constants at 0, 1 and 2, and call each FindParameter against methods with none, exactly enough and more than enough parameters. The one-short case for each type matters most, since that is where the comparison could slip.

@@ -11,6 +11,19 @@
 	/// </summary>
 	[System.AttributeUsage(System.AttributeTargets.Method, AllowMultiple = false)]
 	public sealed class ScriptParam0Attribute : BaseScriptParamAttribute {
+		/// <summary>
+		/// Zero-based position of the method parameter this attribute describes.
+		/// </summary>
+		public const int ParameterIndex = 0;
+
+		/// <summary>
+		/// Returns the method's parameter at ParameterIndex, or null if the method takes too few.
+		/// </summary>
+		public static System.Reflection.ParameterInfo FindParameter(System.Reflection.MethodInfo method) {
+			System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+			return parameters.Length > ParameterIndex ? parameters[ParameterIndex] : null;
+		}
+
 		/// <summary>
 		/// Takes a default of any type; a string literal or null argument binds to the string
 		/// overload below instead, since string is the more specific type.
@@ -32,6 +45,19 @@
 	/// </summary>
 	[System.AttributeUsage(System.AttributeTargets.Method, AllowMultiple = false)]
 	public sealed class ScriptParam1Attribute: BaseScriptParamAttribute {
+		/// <summary>
+		/// Zero-based position of the method parameter this attribute describes.
+		/// </summary>
+		public const int ParameterIndex = 1;
+
+		/// <summary>
+		/// Returns the method's parameter at ParameterIndex, or null if the method takes too few.
+		/// </summary>
+		public static System.Reflection.ParameterInfo FindParameter(System.Reflection.MethodInfo method) {
+			System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+			return parameters.Length > ParameterIndex ? parameters[ParameterIndex] : null;
+		}
+
 		public ScriptParam1Attribute(string displayName, string description, object defaultValue) : base(displayName, description, defaultValue) { }
 		public ScriptParam1Attribute(string displayName, string description, string defaultValue) : base(displayName, description, defaultValue) { }
 		public ScriptParam1Attribute(string displayName, string description, string defaultValue, Scripts.BrowserType browser) : base(displayName, description, defaultValue, browser) { }
@@ -45,6 +71,19 @@
 	[System.AttributeUsage(System.AttributeTargets.Method, AllowMultiple = false)]
 	public sealed class ScriptParam2Attribute: BaseScriptParamAttribute {
 		/// <summary>
+		/// Zero-based position of the method parameter this attribute describes.
+		/// </summary>
+		public const int ParameterIndex = 2;
+
+		/// <summary>
+		/// Returns the method's parameter at ParameterIndex, or null if the method takes too few.
+		/// </summary>
+		public static System.Reflection.ParameterInfo FindParameter(System.Reflection.MethodInfo method) {
+			System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+			return parameters.Length > ParameterIndex ? parameters[ParameterIndex] : null;
+		}
+
+		/// <summary>
 		/// Every overload forwards to the base unchanged, so a change to BaseScriptParamAttribute's
 		/// constructors must be matched in all three classes.
 		/// </summary>
